When a logged exception is an AggregateException, the file log keeps only part of it. Only the first inner exception, and that exception's own chain, reaches the summary and the stack-trace section. Every other failure the aggregate carries is silently dropped. This hides most of what went wrong in parallel or task-based code, such as several requests failing at once. The record should list every failure inside an aggregate, including nested ones, and make clear which branch each summary and stack trace belongs to. Records for ordinary exception chains must stay exactly as they are.

Today `Log` builds its exception section by walking `exception` through `InnerException` until it reaches null. Each exception it meets is collected into a `List<System.Exception>`. That list then feeds two joins. The first produces the one-line summary: each entry renders as `" {type}: {message}"`, and the entries are joined with `" << "`. The second produces the stack-trace block: the traces are joined with a `<<<<<<<<<` marker line, and a null trace becomes an empty string. For a plain chain, A wrapping B wrapping C, this is complete.

The gap is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`. The loop follows that single link, so for an aggregate holding three failures, the second and third never appear. The aggregate's own message may mention them, depending on the runtime, but their types and stack traces are lost. Stack traces are exactly what someone reading the log needs. Parallel loops, `Task.WhenAll` and similar code routinely throw aggregates, so this is not a corner case for a general-purpose file logger.

One obvious fix is to call `Flatten()` on the aggregate and log its `InnerExceptions`. I don't want that. `Flatten` only unwraps nested aggregates. Each non-aggregate child can still have its own `InnerException` chain, and that chain would need walking again. Flattening also erases which child belonged to which aggregate, and that is useful when aggregates nest. Another simple option is to append the extra children at the end of the existing list. That would keep them, but the reader could not tell a sibling from a wrapped exception, because both would be joined with the same `" << "`.

So I replace the loop with a recursive, depth-first collector. It walks the `InnerException` chain as before. When it meets an `AggregateException`, it records the aggregate and then walks each entry of `InnerExceptions` as its own branch, instead of following `InnerException`. Each collected exception carries a branch label. The label is null on the main chain. It becomes "1", "2", … for the children of a top-level aggregate, and "2.1" and so on when aggregates nest. A child's own inner chain inherits its label, so everything under one branch stays grouped. A label renders as a `"[2.1] "` prefix in the summary entry. In the stack-trace block it renders as a `"[2.1]"` line above the trace.

The key property is that the null label renders as nothing. For any exception tree with no aggregate in it, the summary entry is still `" {type}: {message}"`. Traces are still the raw `StackTrace ?? ""`. The separators are untouched. Those records therefore stay byte-for-byte what they are today. Anything parsing the existing record shape keeps working, and only records that contain an aggregate change.

There are a few edge cases. The same exception instance can appear twice in an aggregate, for example when one faulted task is awaited twice. It can also appear both as a child and deeper in a sibling's chain. A `HashSet<System.Exception>` of already-visited exceptions stops the walk when it reaches one again, so nothing is logged twice and no walk can loop. That set uses the default comparer, so it relies on exceptions not overriding `Equals`, which they practically never do. An aggregate with an empty `InnerExceptions` is recorded and then ends its branch. That matches its null `InnerException`. A single-child aggregate still labels its child "[1]". That is slightly noisy, but it tells the reader truthfully that the child came out of an aggregate. The header comment and the comment inside `Log` both describe the plain chain only, so I rewrite them to describe the branches.

Here is an example. An `InvalidOperationException` "save failed" wraps an `AggregateException` whose children are an `IOException` "disk" and a `TimeoutException` "slow". Today the summary is `" System.InvalidOperationException: save failed <<  System.AggregateException: <its message> <<  System.IO.IOException: disk"`, and there are three traces. With the new walk, the summary becomes `" System.InvalidOperationException: save failed <<  System.AggregateException: <its message> <<  [1] System.IO.IOException: disk <<  [2] System.TimeoutException: slow"`. There are four traces, and the last two start with `[1]` and `[2]` lines.

For a plain chain, say `ArgumentException` "bad" wrapping `FormatException` "x", both today's lines and the new ones give `" System.ArgumentException: bad <<  System.FormatException: x"` with two unlabeled traces. Tests should pin down several cases. That unchanged chain output is one. Another is the two-child aggregate above, with labels and ordering. A third is a nested aggregate producing "1.1". The last is the same instance placed in an aggregate twice, which must be logged once.

Nothing outside this class needs to change. The provider still constructs `FileLogger(engine, categoryName)`, and `Enqueue` still receives one string per record. The collector and the two small formatting helpers are private and static, so the public surface stays the same. I keep the tuple list as a local inside `Log`. Exceptions are rare, and there is no reason to allocate anything on the common path without one.

@@ -1,6 +1,7 @@
 /*
  * Formats log entries as single text records, appends the full inner-exception chain and its stack
- * traces, and queues each record with its timestamp on a DiskOperationsEngine. FileLoggerProvider
+ * traces (following every branch of an AggregateException, not only its first inner exception),
+ * and queues each record with its timestamp on a DiskOperationsEngine. FileLoggerProvider
  * gives each category its own engine and logger, so an engine receives only that category's
  * records.
  */
@@ -43,21 +44,49 @@
             var      line       = FormatLine(recordTime, logLevel, formatter(state, exception));
             if (exception != null)
             {
-                var exceptions = new List<System.Exception>();
-                // Walks from the outer exception inward. For an exception A wrapping B, the
-                // summary " A: text << B: text" is appended right after the message. The stack
-                // traces follow in the same order, separated by a marker line, with null traces
-                // written as empty strings.
-                for (var x = exception; x != null; x = x.InnerException)
-                {
-                    exceptions.Add(x);
-                }
+                var exceptions = new List<(System.Exception Error, string? Label)>();
+                // Walks from the outer exception inward, depth first. For an exception A wrapping B,
+                // the summary " A: text << B: text" is appended right after the message. Each inner
+                // exception of an AggregateException is walked as its own branch and labelled with
+                // its position, e.g. " A: text <<  [1] B: text <<  [2] C: text"; nested aggregates
+                // give labels such as "[2.1]". The stack traces follow in the same order, separated
+                // by a marker line, with branch traces preceded by their label line and null traces
+                // written as empty strings. An exception met a second time is not repeated.
+                CollectExceptions(exception, null, exceptions, new HashSet<System.Exception>());
 
-                line += string.Join(" << ", exceptions.Select(x=>$" {x.GetType()}: {x.Message}")); 
-                var detail = string.Join("\r\n   <<<<<<<<<\r\n", exceptions.Select(x=>x.StackTrace??""));
+                line += string.Join(" << ", exceptions.Select(x=>$" {FormatLabel(x.Label)}{x.Error.GetType()}: {x.Error.Message}"));
+                var detail = string.Join("\r\n   <<<<<<<<<\r\n", exceptions.Select(x=>FormatTrace(x.Label, x.Error.StackTrace)));
                 line += System.Environment.NewLine + "Stack trace:" + System.Environment.NewLine + detail;
             }
             _engine.Enqueue(recordTime, line);
+        }
+
+        /// <summary>
+        /// Adds the exception and its inner chain to target. An AggregateException ends the chain
+        /// and each of its inner exceptions is walked as a branch labelled "1", "2", ... (or
+        /// "label.1", "label.2", ... below an already labelled branch).
+        /// </summary>
+        private static void CollectExceptions(System.Exception exception, string? label, List<(System.Exception Error, string? Label)> target, HashSet<System.Exception> seen)
+        {
+            for (var x = exception; x != null; x = x.InnerException)
+            {
+                if (!seen.Add(x))
+                {
+                    return;
+                }
+                target.Add((x, label));
+                if (x is System.AggregateException aggregate)
+                {
+                    var index = 0;
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        index++;
+                        var branch = label == null ? index.ToString() : label + "." + index;
+                        CollectExceptions(inner, branch, target, seen);
+                    }
+                    return;
+                }
+            }
         }
 
         private string FormatLine(System.DateTime recordTime, LogLevel logLevel, string message)
@@ -72,6 +101,14 @@
             return sb.ToString();
         }
 
+        private static string FormatLabel(string? label) => label == null ? "" : $"[{label}] ";
+
+        private static string FormatTrace(string? label, string? stackTrace)
+        {
+            var trace = stackTrace ?? "";
+            return label == null ? trace : $"[{label}]" + System.Environment.NewLine + trace;
+        }
+
         public bool IsEnabled(LogLevel logLevel) => true;
 
         /// <summary>
